A cash drawer can never hold less than nothing, yet a pay-out larger than the stored balance passes document validation and is stored without complaint, so the kept stock drifts away from the real drawer. Let callers name the payments whose balance must not drop below zero. For those, validation should report an overdrawing document as an error, and storing it should be refused. Money already moved in the open transaction must count. End-of-day documents and reprints are exempt in validation, and paying into a negative balance stays allowed. Callers who name no payments must notice nothing.

The stock check in ValidateDocument asks only one question of a payment: whether the same identifier is already stored with a different currency code. It never looks at the amount. A pay-out that takes more than the stock holds is therefore as valid as one that is fully covered, provided the currency agrees.

Take a stored payment "CASH" in EUR with 50.00 and a pay-out document carrying "CASH", EUR, -80.00. Under the present lines the currency comparison finds nothing to object to, so that payment adds no error. StoreDocument has nothing between the client check and the merge loop that would stop it either, and since the merge probably just adds the amounts, the stock ends at -30.00. For a drawer that is an impossible figure.

The check cannot simply be switched on for everyone. Some payments may go below zero quite legitimately, a card terminal with more refunds than sales being the obvious case, and existing callers may rely on that passing. A single on/off flag would force cash and card into the same rule. I prefer a set of identifiers, NonNegativePaymentIdentifiers, empty by default, which the caller fills with the payments that behave like a drawer. A property also leaves the constructor signature alone, so code that builds the provider today is unaffected.

Where the check sits in ValidateDocument matters. The method returns its errors as soon as there is no committed stock, but a pay-out from an empty drawer is the clearest overdraft of all. So the new check has to run before that return and treat missing stock as zero. With no stock at all, "CASH" at -10.00 passes today; with the identifier named, it yields an error with a resulting amount of -10.00.

Which stock to read is the next question. The currency check uses the committed file and says so in its comment. For balances that is not good enough: if 50.00 is committed and an earlier document in the same transaction has already taken 40.00, a further -20.00 looks like 30.00 left against the committed file, whereas the transaction really ends at -10.00. The method's own summary says validation comes after BeginTransaction, so an open transaction is the normal situation. I pass _openTransactions.Count > 0 to ReadStockfile, which picks the transaction's stock when this provider has one open and the committed stock otherwise. The currency check keeps reading the committed file, because changing what it sees would alter results for callers who have not asked for anything.

StoreDocument needs the same rule. Validation can be skipped by a caller, and validation itself returns early when the document has no FiscalClient, so a reported error alone does not protect the stock. I put the check just before the merge, against the stock that is about to receive the document, and throw a ConstraintException. Throwing before the loop means nothing has been altered in memory at that point. Validation and storing share one helper, GetOverdraftMessages, so the two cannot disagree about what an overdraft is.

Inside the helper the amounts have to be judged per document and not per payment line. A document may well hold +100.00 tendered and -30.00 change under the same identifier, and looking at the -30.00 alone would raise a false alarm on an empty drawer. Grouping by identifier and currency and summing first gives 70.00, which is fine. The order of the lines in the document then has no influence.

A balance may already be negative when a caller first names the identifier. If only the result counted, a stock of -30.00 with a pay-in of 20.00 would end at -10.00 and be refused, which blocks the very document that improves matters. So the helper objects only when the document's own sum is negative and the resulting amount is negative as well. Landing exactly on zero is allowed: 50.00 with -50.00 passes.

If the stored payment has another currency, adding the amounts would be meaningless, so the helper skips that group. The mismatch already has its own error in validation, and the comment at the merge loop says the currency must agree there too. The comparison uses Amount only. For payments kept in a foreign currency, moving exchange rates could push Amount slightly below zero while the foreign notes still balance; choosing identifiers individually lets a caller leave those out, and the property's documentation states which amount is meant.

Two kinds of document are left out in validation. An end-of-day document closes the stock and does not draw from it, so its figures must not be read as a withdrawal. A reprint repeats a document whose money has already moved, and checking it against today's balance would reject perfectly good old receipts; the reprintDocument argument is already there to tell. StoreDocument has no such argument, so a caller who stored a reprint would meet the check, though a reprint probably has no reason to be stored. The whole block is also guarded by the count of named identifiers, so with an empty set not even an additional file read takes place.

Two comments need to follow. The one above the committed read speaks of validation as a whole, which is no longer true once the balance check looks at the transaction, so it should speak of the currency check. The one in the currency loop claims that payments without a stored counterpart yield no error, and that now holds only for the currency.

Tests should pin the default first: with no identifiers named, 50.00 and -80.00 validates cleanly and stores. With "CASH" named, the same document gives one payment error and StoreDocument throws. Beyond that I would cover the exact-zero result, the pay-out without any stock, the 50.00, -40.00, -20.00 sequence inside one transaction, the +100.00 and -30.00 document, the pay-in on a negative balance, an unnamed card payment going negative, and the exemption for end-of-day documents and reprints.

@@ -26,6 +26,14 @@
         protected List<Guid> _openTransactions = new List<Guid>();
 
         /// <summary>
+        /// Readable identifiers of all payments whose stored amount must not drop below zero, e.g. the cash drawer.
+        /// 'ValidateDocument(...)' reports a document that would overdraw one of them, 'StoreDocument(...)' refuses it
+        /// with a ConstraintException. Only 'Amount' is checked, not 'ForeignAmount'.
+        /// Empty by default, so no payment is checked.
+        /// </summary>
+        public HashSet<string> NonNegativePaymentIdentifiers { get; } = new HashSet<string>();
+
+        /// <summary>
         /// Standard constructor with FiscalClient as dependency-injection. DefaultRootPath will be 'common application data' of the actual framework.
         /// </summary>
         /// <param name="fiscalClient">Client this instance is related to.[req]</param>
@@ -176,6 +184,11 @@
             // would not catch it because it covers the client id as stored.
             if(paymentStock.UniqueClientIdentifier != _fiscalClient.UniqueClientId)
                 throw new InvalidDataException("Stock file is from another fiscal client.");
+
+            // Checked before merging, so a refused document leaves the stock untouched.
+            List<string> overdrafts = GetOverdraftMessages(paymentStock, document);
+            if (overdrafts.Count > 0)
+                throw new ConstraintException(string.Join(" ", overdrafts));
 
             // merge payments
             foreach (DocumentPayment documentPayment in document.Payments)
@@ -211,6 +224,8 @@
 
         /// <summary>
         /// Validates the given document against the actual stock.
+        /// Payments listed in 'NonNegativePaymentIdentifiers' are also checked for a sufficient amount,
+        /// except for end-of-day documents and reprints.
         /// MUST be called before 'StoreDocument(...)' and after 'BeginTransaction(...)'.
         /// </summary>
         /// <param name="document">Document to validate.[req]</param>
@@ -236,8 +251,18 @@
             if (document.FiscalClient == null)
                 return errors;
 
-            // Validation reads the committed stock, not the transaction file, so payments stored
-            // earlier in the same open transaction are not checked here.
+            // An end-of-day document closes the stock instead of drawing from it, and a reprint
+            // moves no money, so neither can overdraw a payment.
+            if (NonNegativePaymentIdentifiers.Count > 0 && !reprintDocument && document.DocumentType != DocumentType.EndOfDay)
+            {
+                // Payments stored earlier in an open transaction count here, and a missing stock
+                // counts as zero.
+                errors.AddRange(GetOverdraftMessages(ReadStockfile(_openTransactions.Count > 0), document)
+                    .Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, s, "")));
+            }
+
+            // The currency check reads the committed stock, not the transaction file, so payments
+            // stored earlier in the same open transaction are not compared here.
             var paymentStock = ReadStockfile(false);
             if (paymentStock == null)
                 return errors;
@@ -245,8 +270,8 @@
             // check stock
             foreach (DocumentPayment documentPayment in document.Payments)
             {
-                // Payments that have no stored counterpart yield no error; only an id stored with
-                // a different currency is reported.
+                // Payments that have no stored counterpart yield no currency error; only an id
+                // stored with a different currency is reported here.
                 errors.AddRange(paymentStock.Payments.Where(f => f.UniqueReadablePaymentIdentifier == documentPayment.UniqueReadablePaymentIdentifier && f.CurrencyIsoCode != documentPayment.CurrencyIsoCode)
                     .Select(s => new DocumentValidationError(ErrorLevel.Error, DocumentLevel.Payment, $"Currency Code of stored payment ('{s.CurrencyIsoCode}') with id '{s.UniqueReadablePaymentIdentifier}' does not equal currency code of given payment ('{documentPayment.CurrencyIsoCode}') with id '{documentPayment.UniqueReadablePaymentIdentifier}'.", ""))
                     .ToList());
@@ -297,6 +322,40 @@
                 return Path.Combine(_storageRootPath, uniqueClientId.ToString(), "paymentStock.info.transaction");
         }
 
+        /// <summary>
+        /// Finds all payments in 'NonNegativePaymentIdentifiers' that the given document would overdraw.
+        /// </summary>
+        /// <param name="paymentStock">Stock the document is added to, NULL counts as empty stock.[opt]</param>
+        /// <param name="document">Document to get payments from.[req]</param>
+        /// <returns>One message per overdrawn payment, empty list if there is none.</returns>
+        private List<string> GetOverdraftMessages(PaymentStockInfo paymentStock, Document document)
+        {
+            List<string> messages = new List<string>();
+
+            // Summed per document, so tendered money and change of the same payment are judged
+            // together.
+            var checkedPayments = document.Payments
+                .Where(f => NonNegativePaymentIdentifiers.Contains(f.UniqueReadablePaymentIdentifier))
+                .GroupBy(g => new { g.UniqueReadablePaymentIdentifier, g.CurrencyIsoCode });
+
+            foreach (var checkedPayment in checkedPayments)
+            {
+                Payment storedPayment = paymentStock?.Payments?.FirstOrDefault(f => f.UniqueReadablePaymentIdentifier == checkedPayment.Key.UniqueReadablePaymentIdentifier);
+
+                // Amounts of different currencies cannot be added; the currency check handles this.
+                if (!(storedPayment is null) && storedPayment.CurrencyIsoCode != checkedPayment.Key.CurrencyIsoCode)
+                    continue;
+
+                // A document that pays in is always accepted, even if the stock stays negative.
+                var change = checkedPayment.Sum(s => s.Amount);
+                var remaining = storedPayment is null ? change : storedPayment.Amount + change;
+                if (change < 0 && remaining < 0)
+                    messages.Add($"Stored amount of payment with id '{checkedPayment.Key.UniqueReadablePaymentIdentifier}' is not sufficient, it would drop to '{remaining:0.00}' ('{checkedPayment.Key.CurrencyIsoCode}').");
+            }
+
+            return messages;
+        }
+
         protected PaymentStockInfo ReadStockfile(bool isTransaction)
         {
             return ReadClientStockfile(_fiscalClient.UniqueClientId, isTransaction);
